The accounts table always gets the first balance read for each account. That is right for exports listed newest first. For exports listed oldest first, it records the oldest balance as the account's current balance. Callers need a way to ask for the balance from each account's most recent row. Callers that do not ask should see no change.

Today the row loop fills `accts` only when the account is not already a key. The condition is `fields.Length >= 8`, a non-empty `fields[7]`, and `!accts.ContainsKey(...)`. After the loop, `accts` is the only source of balances written into the accounts table. So the recorded balance is whatever column 7 holds on the first dated row of that account in file order. The parser reads the file top to bottom, and nothing in that region looks at `dtPosted` when choosing a balance. The result therefore depends entirely on how the bank ordered the export. For an oldest-first file, the reported balance can be weeks stale.

I want an opt-in switch rather than a new default. Existing callers pass a fixed set of keys, and every required key is read by indexing, so a missing key would throw. The new key is read with `ContainsKey` plus `Conversions.ToBoolean`, and treated as false when absent. I read it next to the other arguments, before either table is cleared, so a bad value fails before anything is wiped. I considered sorting the finished table by date and taking balances afterwards. That would mean parsing column 7 a second time, and the raw fields are gone by then. Tracking the posting date per account alongside `accts` is cheaper and keeps the single pass. That means adding a second dictionary, `acctDates`, beside `accts`, and rewording the comment above `accts`, which would otherwise be false.

On each row with a usable balance, a first sighting of the account still adds it as before. With the switch on, a later row replaces the stored balance when its `dtPosted` is greater than or equal to the stored date. Using `>=` means that among same-day rows the later one in the file wins. That suits oldest-first files, which are exactly the case the switch exists for. Newest-first files already get the right answer from the default. I parse the balance into a local before touching either dictionary. A malformed column 7 then throws into the existing catch with both dictionaries unchanged, and the transaction row, already added, stays in the table just as now.

Take account 123 with two rows in oldest-first order: 1/05/2024 with balance 100.00, then 1/20/2024 with balance 250.00. Today, and with the switch off, `accts["123"]` is 100. With the switch on, the second row's date is later, so the balance becomes 250. For the same rows in newest-first order, both modes give 250. With the switch on, the 1/05 row fails the `>=` test and leaves it alone.

A test should pin down four things. Without the key, results are identical to today. With it true, an oldest-first file yields the last balance. A newest-first file yields the same balance in both modes. A bad later balance counts one error and keeps the earlier value. Rows with an empty account field fall back to `defAccount` through the column default, so their balances are tracked under that name too.

@@ -50,6 +50,9 @@
             Dictionary<DateTime, int> dateDict = new Dictionary<DateTime, int>();
             DataTable payeeTable = (DataTable)args["payeeTable"];
             string dateFormat = Conversions.ToString(args["dateFormat"]);
+            // Optional key: when true, each account's balance comes from its latest-dated row
+            // rather than the first row read. Absent means false.
+            bool latestBalance = args.ContainsKey("latestBalance") && Conversions.ToBoolean(args["latestBalance"]);
 
             table.Rows.Clear();
             accounts.Rows.Clear();
@@ -63,9 +66,11 @@
             // Set to -1 when the debit column (field 4) is filled and to 1 otherwise; it fixes
             // both the sign of the amount and TRNTYPE.
             int trnAmtMul = 1;
-            // Maps each account to the first balance read for it; only these accounts are written
-            // to the accounts table.
+            // Maps each account to the first balance read for it, or with latestBalance to the
+            // balance of its latest-dated row; only these accounts are written to the accounts
+            // table. acctDates holds the posting date of the row each balance came from.
             Dictionary<string, double> accts = new Dictionary<string, double>();
+            Dictionary<string, DateTime> acctDates = new Dictionary<string, DateTime>();
             // Rows with an empty field 0 take defAccount. Currency is never set per row, so every
             // row takes the currency argument.
             table.Columns["Account"].DefaultValue = defAccount;
@@ -130,10 +135,26 @@
                             // counted as an error but the transaction stays in the table.
                             table.Rows.Add(dr);
                             
-                            // Only the first column 7 balance of each account is kept. Rows with
-                            // fewer than eight fields add nothing here.
-                            if (fields.Length >= 8 && !String.IsNullOrEmpty(fields[7].Trim()) && !accts.ContainsKey((string)dr["Account"]))
-                                accts.Add((string)dr["Account"], Double.Parse(fields[7].Trim(), NumberStyles.Currency, fileRC));
+                            // The first column 7 balance of each account is kept, or with
+                            // latestBalance the one from its latest-dated row (on the same date a
+                            // later row in the file wins). Rows with fewer than eight fields add
+                            // nothing here.
+                            if (fields.Length >= 8 && !String.IsNullOrEmpty(fields[7].Trim()))
+                            {
+                                string acct = (string)dr["Account"];
+                                if (!accts.ContainsKey(acct))
+                                {
+                                    double balance = Double.Parse(fields[7].Trim(), NumberStyles.Currency, fileRC);
+                                    accts.Add(acct, balance);
+                                    acctDates.Add(acct, dtPosted);
+                                }
+                                else if (latestBalance && dtPosted >= acctDates[acct])
+                                {
+                                    double balance = Double.Parse(fields[7].Trim(), NumberStyles.Currency, fileRC);
+                                    accts[acct] = balance;
+                                    acctDates[acct] = dtPosted;
+                                }
+                            }
                         }
                         
                     }
